Misusing the object tree gives poor errors. Setting the moving source in the wrong tree mode throws a bare exception that omits the current mode, and creating a child under a partition node fails with a null reference. Both should raise a clear invalid-operation error explaining what went wrong.

Two operations here have a precondition that the caller can break, and neither explains the failure well. The NodeSourceMoving setter checks that TreeMode is MoveTo, but throws a plain Exception whose text only names the required mode. CreateChildNode has a comment saying the node must be an object node, yet nothing enforces it: the first thing the initializer reads is Object.IdShip, so on a node without an object the caller gets a NullReferenceException that says nothing about the node or the rule.

For the setter I keep the existing sentence as the start of the message and append the current mode. With TreeMode at CopyTo, an assignment today gives "Доступно только в режиме дерева 'MoveTo'!"; afterwards it gives the same sentence followed by "Текущий режим: 'CopyTo'." The type becomes InvalidOperationException, which fits a call made in the wrong state and is still caught by any handler for Exception. Code comparing the whole message text or the exact exception type would notice, so callers are worth a quick search. The condition itself does not change, so assigning in MoveTo mode still just stores the value, and assigning null in another mode is still refused.

For CreateChildNode I check IsObject before building anything and throw the same exception type with the node's Title. On a partition node titled "Engine", today's null reference becomes a message saying that a child object can only be created under an object node and that 'Engine' is not one. I considered returning null or creating a parentless object in that partition, but the first only moves the null reference into the caller, and the second invents behaviour nobody has asked for. If Title is null, string.Format prints an empty name, so the message still gets through. The messages stay in Russian to match the existing one.

A test should pin down that setting NodeSourceMoving in CopyTo throws InvalidOperationException with both mode names in the text, that the same assignment in MoveTo succeeds, and that CreateChildNode on a partition node throws InvalidOperationException containing the node's title. A child created under an object node should still take its ship from that object.

@@ -54,8 +54,14 @@
             get { return _NodeSourceMoving; }
             set
             {
-                // Set TreeMode to MoveTo before assigning this, otherwise the setter throws.
-                if (TreeMode != ModeAction.MoveTo) throw new Exception("Доступно только в режиме дерева 'MoveTo'!");
+                // Set TreeMode to MoveTo before assigning this, otherwise the setter throws and
+                // reports the mode the tree is actually in.
+                if (TreeMode != ModeAction.MoveTo)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Доступно только в режиме дерева '{0}'! Текущий режим: '{1}'.",
+                        ModeAction.MoveTo, TreeMode));
+                }
                 _NodeSourceMoving = value;
             }
         }
@@ -230,7 +236,14 @@
         public override ITreeNode CreateChildNode()
         {
             // The new object is unsaved and takes its ship and partition from this node's object,
-            // with that object as its parent. This node must therefore be an object node.
+            // with that object as its parent. This node must therefore be an object node, and any
+            // other node is refused.
+            if (!IsObject)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Дочерний объект можно создать только под узлом объекта! Узел '{0}' не является объектом.",
+                    Title));
+            }
             PMS_Object Obj = new PMS_Object()
             {
                 IdShip = Object.IdShip,
